Replacing an element in a collection moves the new element to the end, so everything behind the old one shifts, and neither way of replacing tells derived collections that their contents changed. A replacement should take the position of the element it replaces, and both ways of replacing should trigger the change notification. Replacing an element that is not present should still append the new one.

Replace(T oldElement, T newElement) calls Remove on _elements and then Add, so the new element always lands at the end. For a collection holding A, B, C, Replace(B, X) gives A, C, X: X is last and C has moved from index 2 to index 1. Anyone who keeps an index, or shows the items in order, sees a reshuffle where a swap was requested. Types such as Montage, SleepStage and EventType are kept in collections built on this class, and order probably matters for at least some of them.

The second gap is notification. The comment on _CollectionChanged says it is there to react after Add, Remove, Clear, Initialize and AddRange, and that both Replace methods do not call it. A derived class that overrides it to refresh derived state is therefore left stale after a replacement, although the contents did change. The index overload already writes to the right slot, so the missing call is its only fault.

For the element overload I look up the index of oldElement and assign newElement there. List.Remove finds its target with the same default equality as List.IndexOf, so the same first match is chosen as today. With A, B, C, Replace(B, X) now gives A, X, C. With A, B, A, Replace(A, X) gives X, B, A instead of B, A, X. I could forward to the index overload once the index is known, but that method is virtual, so an override of it would suddenly run for calls that never reached it before. Writing to _elements directly avoids that and keeps the notification to a single call.

The case that needs a decision is an oldElement that is not in the list. At present Remove does nothing and Add still appends, so Replace(D, X) on A, B, C gives A, B, C, X. Some caller may use this as a way to add or update, so I keep the append and state it in the parameter documentation rather than ignoring the call or throwing. The notification fires there too, since the list has grown. In the index overload an invalid index still throws from the assignment, and because the call to _CollectionChanged comes afterwards, nothing is announced for a failed replacement.

What callers will notice is the kept position and the extra notification. It still has to be checked whether any derived class overrides Replace and raises the notification itself, which would then run twice, or calls Replace from inside its _CollectionChanged override, which would now recurse. The comment on _CollectionChanged has to change along with the behaviour. A test should use a small derived collection that counts notifications and pin down the order after replacing a middle element, the first of two equal elements and a missing element, with one notification each, plus one notification for a valid index and none for an index equal to the count.

@@ -52,16 +52,23 @@
 		}
 
 		/// <summary>
-		/// Replaces an existing element with a new one.
+		/// Replaces an existing element with a new one, keeping its position.
 		/// </summary>
-		/// <param name="oldElement"></param>
-		/// <param name="newElement"></param>
+		/// <param name="oldElement">Element to be replaced. Only the first equal element is replaced.</param>
+		/// <param name="newElement">Replacement element. Added to the end if the old element is not found.</param>
 		public virtual void Replace(T oldElement, T newElement)
 		{
-			// The new element goes to the end, not the old position, and no change notification is
-			// raised.
-			_elements.Remove(oldElement);
-			_elements.Add(newElement);
+			int index = _elements.IndexOf(oldElement);
+			if (index >= 0)
+			{
+				_elements[index] = newElement;
+			}
+			else
+			{
+				// Nothing to replace, the new element is still taken over.
+				_elements.Add(newElement);
+			}
+			_CollectionChanged();
 		}
 
 		/// <summary>
@@ -124,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Override to react after Add, Remove, Clear, Initialize and AddRange; both Replace
-		/// methods do not call it.
+		/// Override to react after Add, Remove, Clear, Initialize, AddRange and both Replace
+		/// methods.
 		/// </summary>
 		protected virtual void _CollectionChanged()
 		{
@@ -148,8 +155,9 @@
 		/// <param name="element">Replacement element.</param>
 		public virtual void Replace(int index, T element)
 		{
-			// An index outside 0..Count-1 throws, and no notification is raised.
+			// An index outside 0..Count-1 throws before any notification is raised.
 			_elements[index] = element;
+			_CollectionChanged();
 		}
 
 		/// <summary>
